Selecting every eligible weapon for a forge also picks those whose rarity is not rarity_01. The player then gets the rare-weapon warning and has to unpick those weapons one by one, or risk consuming something valuable. The weapon selection menu should offer a second bulk choice, callable from a menu button, that picks every eligible weapon except the ones that would trigger that warning. It replaces the current picks, and rarer weapons picked earlier must no longer appear selected. The existing select-all, single toggling and the warning itself must keep working exactly as they do today.

The bulk selection clears the shared pick list and walks every row of the adapter data. It adds each weapon that is unlocked, has an ownerID of -1, is active and is not the weapon being forged. Rarity plays no part in that condition, so a rare weapon goes into the picks exactly as a common one does.

Rarity is only looked at afterwards. Once the picks are rebuilt, a loop resolves each picked id to its user weapon, then to its global weapon, and turns containerSelectRarePlus on as soon as it meets a weapon_rarity other than "rarity_01". So the menu already knows which weapons deserve caution, but it only uses that to show something after picking them. A player who wants to burn the common weapons and keep the rest has no bulk action for it.

The missing piece is therefore a second bulk action that applies the same rarity rule while picking. I add SelectAllCommon as a public method with no parameters, next to SelectAll, so that a button can call it in the same way. Both become one-line entries into a private SelectWeapons method with an includeRarePlus flag. SelectAll passes true, SelectAllCommon passes false.

I keep SelectAll's own signature instead of giving it an argument. A menu button is probably bound to it in the scene, and a binding of that sort depends on the method's name and parameters. An optional parameter would compile for C# callers but could still upset such a binding, and it would make the existing button's meaning less obvious. Two plainly named actions over one shared body avoid both problems.

Another route would be to run the existing select-all and then strip the rarer ids back out. That would compute the counter and the gold and XP preview twice, and start ForceRefresh in between with picks that are about to change. Deciding inside the loop means the list never contains a rarer weapon at all, and everything after the loop runs once on the final picks.

The rule has to be the same one that drives the warning, otherwise the new action could leave containerSelectRarePlus showing, which would defeat its purpose. At present that rule is written out three times: when the list is created, when a single weapon is toggled, and at the end of the bulk selection. A fourth copy inside the row loop would be the easiest thing to write and the easiest to let drift. I move the per-weapon test into IsRarePlus and the scan over the picks into HasRarePlusSelected, and the three places call the latter.

Extracting it must not alter the answer. The current loops treat an id as harmless when no user weapon has it, or when the user weapon's weaponID has no match among the global weapons. IsRarePlus returns false in both of those cases and otherwise compares weapon_rarity with "rarity_01". HasRarePlusSelected returns true at the first hit, as the break does now, and false when nothing matches, including for an empty pick list. The container therefore gets the same value as before for the same picks.

That lenient treatment of unresolved ids has a consequence for the new action: an eligible row whose weapon cannot be resolved is still picked. Skipping it would arguably be more cautious, but then the action would leave out something the warning does not object to, and the two would disagree. I prefer one definition, and the comment on SelectAllCommon states it in terms of the container.

The row state needs care as well. The bulk loop only ever sets isSelected to true on the rows it picks. That is enough when every eligible row is picked, but not once some eligible rows are passed over. Suppose the player has toggled a rare weapon by hand and then asks for the common ones: clearing the list drops its id, yet the row's isSelected could still be true from before. So for a skipped row I set isSelected to false before continuing, and the ForceRefresh that follows should then draw it as unpicked. How the refresh reads that flag still has to be checked on screen, but this is the same field the loop already relies on to mark rows.

Take three eligible rows with ids 11, 12 and 13, where 11 and 13 are rarity_01 and 12 is rarity_03, and let nbWeaponsFiltered be 3. Today the only bulk action puts 11, 12 and 13 in the picks, the rarity scan stops at 12, the container is shown and the counter reads "3/3". With the new code SelectAll gives exactly that, because includeRarePlus is true and the rarity branch is never entered. SelectAllCommon gives 11 and 13, sets row 12's isSelected to false, leaves the container hidden and shows "2/3".

If every eligible weapon is rarer, say only row 12 exists, SelectAllCommon ends with an empty list, a hidden container and "0/1". I think that is the honest result: the counter still uses the same total, so the player sees that weapons are available but none of them are common. The preview still goes through ForgePriceAndGained as it does after any bulk selection; what it shows for an empty list depends on the forge computation, so that is worth a look when trying the button.

The single toggle matters to the rest of the program, since the weapon list button fetches this menu and branches on the bool that AddRemoveWeaponToFusion returns. I leave isSelected and the add or remove logic alone there, and only the rarity scan below them is replaced by the helper call. The button gets the same true or false for the same click.

The cost is modest. For the common-only action each eligible row triggers a lookup in the user weapons and usually another in the global weapons, and the final scan repeats those lookups for the picks. The present scan already searches this way when no rare weapon is among the picks, and this happens once per button press. Skipping the final scan when includeRarePlus is false would save a little, but a single path that always sets the container from the actual picks is easier to trust.

A test should fix a mixed list and check both actions: SelectAll picks every eligible id and shows the container, SelectAllCommon picks only the rarity_01 ids and hides it. It should cover a rare row selected beforehand, whose isSelected must be false afterwards, and confirm that locked, owned, inactive and forge-target rows stay out in both modes. A toggle test that adds and then removes a rare weapon would pin the shared rarity check. The new action also needs a button bound to it in the scene before players can reach it, which is separate from this code.

@@ -5,6 +5,8 @@
  * select-all each refresh the selected/filtered counter and call ForgePriceAndGained for the gold
  * and XP preview. ClearSelection instead zeroes those texts itself. CreateList, toggling and
  * select-all also show containerSelectRarePlus when any pick has a rarity other than rarity_01.
+ * SelectAllCommon is a select-all that leaves those rarer weapons out, so the container stays
+ * hidden after it.
  * ConfirmSelection and BackTrigger both go to ForgeMenu, and LoadAllWeapons accepts the inbox's
  * weapon messages on the server before reloading the inbox and weapons.
  */
@@ -98,25 +100,7 @@
 				}
 			}
 
-			bool rarePlus = false;
-			PersistentDatasManager.Weapon tempUserWeapon = null;
-			WeaponsManager.Weapon tempWeapon = null;
-			// Stops at the first pick whose rarity isn't rarity_01; ids missing from the user or
-			// global weapon lists are skipped.
-			foreach (int id in WeaponsManager.Instance.userWeaponsIDsToConsume)
-			{
-				tempUserWeapon = PersistentDatasManager.Instance.mUserWeapons.Find(((PersistentDatasManager.Weapon Item) => { return Item.ID == id; }));
-				if (tempUserWeapon != null)
-				{
-					tempWeapon = WeaponsManager.Instance.weapons.Find(((WeaponsManager.Weapon Item) => { return Item.weapon_id == tempUserWeapon.weaponID; }));
-					if (tempWeapon != null && tempWeapon.weapon_rarity != "rarity_01")
-					{
-						rarePlus = true;
-						break;
-					}
-				}
-			}
-			containerSelectRarePlus.SetActive(rarePlus);
+			containerSelectRarePlus.SetActive(HasRarePlusSelected());
 			nbSelected.text = WeaponsManager.Instance.userWeaponsIDsToConsume.Count + "/" + this.nbWeaponsFiltered;
 			ForgePriceAndGained();
 		}
@@ -137,23 +121,7 @@
 				WeaponsManager.Instance.userWeaponsIDsToConsume.Add(userWeaponID);
 				isSelected = true;
 			}
-			bool rarePlus = false;
-			PersistentDatasManager.Weapon tempUserWeapon = null;
-			WeaponsManager.Weapon tempWeapon = null;
-			foreach (int id in WeaponsManager.Instance.userWeaponsIDsToConsume)
-			{
-				tempUserWeapon = PersistentDatasManager.Instance.mUserWeapons.Find(((PersistentDatasManager.Weapon Item) => { return Item.ID == id; }));
-				if (tempUserWeapon != null)
-				{
-					tempWeapon = WeaponsManager.Instance.weapons.Find(((WeaponsManager.Weapon Item) => { return Item.weapon_id == tempUserWeapon.weaponID; }));
-					if (tempWeapon != null && tempWeapon.weapon_rarity != "rarity_01")
-					{
-						rarePlus = true;
-						break;
-					}
-				}
-			}
-			containerSelectRarePlus.SetActive(rarePlus);
+			containerSelectRarePlus.SetActive(HasRarePlusSelected());
 			nbSelected.text = WeaponsManager.Instance.userWeaponsIDsToConsume.Count + "/" + this.nbWeaponsFiltered;
 			ForgePriceAndGained();
 
@@ -183,8 +151,22 @@
 
 		public void SelectAll()
 		{
+			SelectWeapons(true);
+		}
+
+		/// <summary>
+		/// Same as SelectAll, but leaves out every weapon that would show containerSelectRarePlus.
+		/// </summary>
+		public void SelectAllCommon()
+		{
+			SelectWeapons(false);
+		}
+
+		private void SelectWeapons(bool includeRarePlus)
+		{
 			// Rebuilds the picks from scratch with the same eligibility CreateList enforces:
-			// unlocked, unowned, active and not the forge target.
+			// unlocked, unowned, active and not the forge target. Without includeRarePlus, the
+			// eligible weapons with a rarity other than rarity_01 are left out too.
 			WeaponsManager.Instance.userWeaponsIDsToConsume.Clear();
 			for (int i = 0; i < this.scrollAdapter.adapterParams.data.Count; i++)
 			{
@@ -193,6 +175,13 @@
 					WeaponScrollRectAdapter.sWeaponDatas weaponInfo = this.scrollAdapter.adapterParams.data[i][j];
 					if (!weaponInfo.userWeapon.isLocked && weaponInfo.ownerID == -1 && weaponInfo.makeItActive && WeaponsManager.Instance.userWeaponIDToForge != weaponInfo.userWeapon.ID)
 					{
+						if (!includeRarePlus && IsRarePlus(weaponInfo.userWeapon.ID))
+						{
+							// The row may still be marked from an earlier pick that was just
+							// cleared.
+							weaponInfo.isSelected = false;
+							continue;
+						}
 						weaponInfo.isSelected = true;
 						WeaponsManager.Instance.userWeaponsIDsToConsume.Add(weaponInfo.userWeapon.ID);
 					}
@@ -201,25 +190,40 @@
 			// ForceRefresh is started but not awaited, so the counts below are computed right away
 			// from the new picks.
 			StartCoroutine(this.ForceRefresh());
-			bool rarePlus = false;
-			PersistentDatasManager.Weapon tempUserWeapon = null;
-			WeaponsManager.Weapon tempWeapon = null;
+			containerSelectRarePlus.SetActive(HasRarePlusSelected());
+			nbSelected.text = WeaponsManager.Instance.userWeaponsIDsToConsume.Count + "/" + this.nbWeaponsFiltered;
+			ForgePriceAndGained();
+		}
+
+		/// <summary>
+		/// Returns true if at least one pick has a rarity other than rarity_01; stops at the first
+		/// one found.
+		/// </summary>
+		private bool HasRarePlusSelected()
+		{
 			foreach (int id in WeaponsManager.Instance.userWeaponsIDsToConsume)
 			{
-				tempUserWeapon = PersistentDatasManager.Instance.mUserWeapons.Find(((PersistentDatasManager.Weapon Item) => { return Item.ID == id; }));
-				if (tempUserWeapon != null)
-				{
-					tempWeapon = WeaponsManager.Instance.weapons.Find(((WeaponsManager.Weapon Item) => { return Item.weapon_id == tempUserWeapon.weaponID; }));
-					if (tempWeapon != null && tempWeapon.weapon_rarity != "rarity_01")
-					{
-						rarePlus = true;
-						break;
-					}
+				if (IsRarePlus(id))
+				{
+					return true;
 				}
 			}
-			containerSelectRarePlus.SetActive(rarePlus);
-			nbSelected.text = WeaponsManager.Instance.userWeaponsIDsToConsume.Count + "/" + this.nbWeaponsFiltered;
-			ForgePriceAndGained();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the user weapon has a rarity other than rarity_01. Ids missing from the
+		/// user or global weapon lists count as not rare.
+		/// </summary>
+		private bool IsRarePlus(int userWeaponID)
+		{
+			PersistentDatasManager.Weapon tempUserWeapon = PersistentDatasManager.Instance.mUserWeapons.Find(((PersistentDatasManager.Weapon Item) => { return Item.ID == userWeaponID; }));
+			if (tempUserWeapon == null)
+			{
+				return false;
+			}
+			WeaponsManager.Weapon tempWeapon = WeaponsManager.Instance.weapons.Find(((WeaponsManager.Weapon Item) => { return Item.weapon_id == tempUserWeapon.weaponID; }));
+			return tempWeapon != null && tempWeapon.weapon_rarity != "rarity_01";
 		}
 
 		public void ConfirmSelection()
